The enemy tests check magic only against EnemyA. For every other enemy, only the sword is exercised per type: its damage, its knock-back and its defeat. An enemy whose magic hit does nothing, or whose knock-back lets a magic hit through, would pass the suite unnoticed.

Every enemy type should be covered for magic as well. Magic should hurt each one. A magic touch during the sword's knock-back should cost it nothing. Once the knock-back is over, magic should defeat an enemy with 1 HP and pay out experience.

The theory EnemiesAreHurtAndDefeated_TakeTheirBandsDamageAndGiveTheirExp runs once per enemy type. For each one it checks the max HP, the damage of one sword hit and that a second sword touch inside the knock-back does nothing. It then defeats the enemy with a sword hit once 1.2 s has ended the knock-back, and checks the Exp, class points and TotalExp paid. Magic shows up only in the first fact, which uses EnemyAScript. There, a magic touch right after the sword leaves HP at 18, and a magic touch after 0.4 s finishes the enemy off.

So magic is pinned down for one enemy out of twenty-one. Each enemy script probably handles its own collisions, and EnemyO even takes hits through its collider base object. A type that forgets to react to the "Magic" tag, or checks its knock-back only for the sword, would be caught by nothing here.

I don't want to invent per-type magic damage numbers. The theory's damage column comes from the band values, and writing a second column of magic figures would mean guessing at the formula. The checks I want do not need exact values. Magic must lower HP from 1000. Inside the sword's knock-back it must leave HP exactly where the sword put it, which is 1000 - damage and already a column in the theory. After the knock-back, a 1 HP enemy must be defeated by magic and Exp must rise above zero.

The knock-back check fits best inside the existing theory. That test already has the enemy sitting at 1000 - damage in the middle of its knock-back, right after the second sword touch. One more touch with Thing("Magic"), a step, and the same assertion against 1000 - damage cover it for every row at no extra setup cost. Take the EnemyA row: the sword takes 1000 to 983. Today the test stops checking there. With the new lines, a magic touch follows and HP must still read 983. For EnemySlimeC, the sword leaves 895, and a magic touch two steps later must leave 895 too.

I need to be sure that magic touch still falls inside the knock-back. The sword lands, then two steps pass (one after each sword touch), then the magic touch and its step. The first fact shows EnemyA's knock-back outlasting a touch made with no step at all, and needing 0.4 s to end. The theory itself waits 1.2 s to be sure the knock-back is over. A couple of frames is well inside that, probably for every type. If some type turns out to have a knock-back shorter than three frames, the test will say so, which is worth knowing anyway.

Defeat by magic needs its own test. The existing theory's defeat pays out Exp and class points whose exact values it asserts, and splitting those by weapon would double the data. So I'll add a second theory over the same enemy types. Rather than copy the type list into a second block of InlineData, I'll put the types in a static TheoryData<Type>, EnemyTypes, and feed it through MemberData. The existing theory keeps its InlineData rows unchanged, since each row carries nine numbers.

The new theory first sets TotalExp, Attack, Power and ExpFarm to zero and Exp to zero. That way it does not inherit a band from whatever ran before, and Exp > 0 after the defeat means this defeat paid. Every row with zero Attack in the existing data, EnemyB and EnemyG for instance, gives a positive Exp, so a positive gain is a safe expectation at the lowest band. It then creates the player and the enemy, and picks the EnemyO collider base as the target in the same way the existing theory does. It sets HP to 1000, touches with magic and checks that HP fell below 1000. It runs 1.2 s, sets HP to 1, touches with magic again, runs 0.04 s, and asserts that the enemy is gone and Exp rose.

Some cases need care. The first magic touch could open a knock-back of its own, so the 1.2 s wait before the defeating touch matters here as it does for the sword. EnemyO must be touched through EnemyOColliderBaseScript or neither magic touch reaches it; the conditional copied from the existing theory handles that. Liana has a max HP of 5, but the test overwrites actualHP to 1000 before the first hit, so its low max HP does not end the test early. The defeat drop roll does not matter here, since nothing counts clones.

The comment above the existing theory lists what each row meets, including "no second hit in the knock-back". It needs to say that this holds for magic as well as the sword, or it becomes misleading. The inline comment on the knock-back touch should also say that both weapons are held off. Nothing else changes: the first fact, the drop test and every existing assertion and value stay as they are, and the new checks only add requirements.

@@ -61,8 +61,34 @@
         Assert.True(a > 0 && b > 0);
     }
 
+    public static TheoryData<Type> EnemyTypes => new TheoryData<Type>
+    {
+        typeof(EnemyAScript),
+        typeof(EnemyBScript),
+        typeof(EnemyBbScript),
+        typeof(EnemyEScript),
+        typeof(EnemyFScript),
+        typeof(EnemyJScript),
+        typeof(EnemyKScript),
+        typeof(EnemyLScript),
+        typeof(EnemyLianaScript),
+        typeof(EnemyOScript),
+        typeof(EnemySlimeCScript),
+        typeof(EnemyFlyAScript),
+        typeof(EnemyGScript),
+        typeof(EnemyHScript),
+        typeof(EnemyIScript),
+        typeof(EBigWormScript),
+        typeof(EGenericAScript),
+        typeof(EGenericBScript),
+        typeof(EGenericDScript),
+        typeof(EGenericPScript),
+        typeof(EGenericWebScript),
+    };
+
     // Each enemy once, in a band of TotalExp, Attack and Power, so that every band is met: the max HP, one sword
-    // hit, no second hit in the knock-back, and the Exp, class points and TotalExp of its defeat (x 2 with ExpFarm).
+    // hit, no second hit by sword or magic in the knock-back, and the Exp, class points and TotalExp of its defeat
+    // (x 2 with ExpFarm).
     [Theory]
     [InlineData(typeof(EnemyAScript), 0f, 30f, 10f, 0f, 35f, 17f, 20f, 20f, 20f)]
     [InlineData(typeof(EnemyBScript), 3000f, 0f, 0f, 1f, 48f, 7f, 58f, 45f, 29f)]
@@ -103,8 +129,11 @@
         SetField(enemy, "actualHP", 1000f);
         Touch(target, Thing("Sword"));
         Engine.Step();
-        // This touch falls in the knock-back and must not hurt it again.
+        // These touches fall in the knock-back and must not hurt it again, sword or magic.
         Touch(target, Thing("Sword"));
+        Engine.Step();
+        Assert.Equal(1000f - damage, Field(enemy, "actualHP"));
+        Touch(target, Thing("Magic"));
         Engine.Step();
         Assert.Equal(1000f - damage, Field(enemy, "actualHP"));
 
@@ -117,4 +146,32 @@
         Assert.False(Alive(enemy));
         Assert.Equal((exp, classPoints, totalExp + totalExpGain), (GameStatusScript.Exp, GameStatusScript.ClassPoints, GameStatusScript.TotalExp));
     }
+
+    [Theory]
+    [MemberData(nameof(EnemyTypes))]
+    public void EnemiesAreHurtAndDefeated_AreHurtAndDefeatedByMagic(Type type)
+    {
+        // The lowest band, with Exp at zero, so any defeat's payout shows as Exp above zero.
+        (GameStatusScript.TotalExp, GameStatusScript.Attack, GameStatusScript.Power, GameStatusScript.ExpFarm) = (0f, 0f, 0f, 0f);
+        GameStatusScript.Exp = 0f;
+        Player(50f);
+        var enemy = Add(type, 0f, "Enemy");
+        // EnemyO takes hits through its collider base object rather than its own.
+        MonoBehaviour target = type == typeof(EnemyOScript) ? Add<EnemyOColliderBaseScript>() : enemy;
+        Engine.Step();
+
+        // 1000 HP keeps it alive, so any magic damage shows as HP below 1000.
+        SetField(enemy, "actualHP", 1000f);
+        Touch(target, Thing("Magic"));
+        Engine.Step();
+        Assert.True(Field(enemy, "actualHP") < 1000f);
+
+        // 1.2 s ends any knock-back before the defeating magic.
+        Engine.Run(1.2f);
+        SetField(enemy, "actualHP", 1f);
+        Touch(target, Thing("Magic"));
+        Engine.Run(0.04f);
+        Assert.False(Alive(enemy));
+        Assert.True(GameStatusScript.Exp > 0f);
+    }
 }
